The Dispose Document component is meant to keep closing the document, or expiring the script code, out of the solve that triggered it. Today it only queues the work on the UI thread while the solve is still running. Anything that pumps UI events during that solution can let the work run in the middle of it, and a trigger with several true values queues it once per value.

Please make the work wait until the document's solution has really ended, and treat several true values in one solution as a single request. The trigger pass-through must stay as it is.

The intent is already written down in the code. The file comment says both actions run later on the UI thread instead of inside the solve that is running now, and the comment beside the first branch says that deferring keeps the removal out of the current solve. The mechanism behind both statements is a plain `Application.Instance.InvokeAsync` call made while the component is solving. That gives me "later on the UI thread", but not "after the solution".

The difference matters whenever the UI thread handles events before the solution finishes. A script component further along may show a dialog, or something may pump the message loop to keep the window responsive. The queued delegate is then free to run with the solution half done. In the first branch the document being solved would be removed underneath its own solver; in the second the script code would be expired while other objects may still depend on it. A document with its own user interface is just where I expect event pumping, so this is not a remote case.

There is a second awkwardness in the same place. The component solves once per trigger item, and each true item reaches `InvokeAsync` on its own. Nothing there remembers that a request has already been made, so one solution can leave several identical actions in the queue.

Take a trigger list of true, true, true. Under the present lines, three delegates are queued for the same document, and the second and third arrive after the first has already done the job. Under the new lines, the first item stores its action and subscribes to the end of the solution, the next two find `m_pendingAction` set and return, and one delegate is queued. The output is true for all three items in both cases, because `DA.SetData(0, trigger)` is left alone.

Now take a single true value, followed by a component that opens a modal dialog in the same solution. At present the delegate is already in the queue when the dialog starts to pump events, so it can run while the dialog is open. With the wait in place nothing is in the queue at that moment. The request sits in a field until `SolutionEnd` is raised, and only then goes to the UI thread.

Grasshopper offers the right signal: `GH_Document` raises `SolutionEnd`, and the document is already at hand as `thisDoc`. I considered acting directly in the event handler, which would drop the queue altogether. That is a poor moment to remove a document, since the handler runs inside the document's own event, other subscribers may still be waiting their turn, and the solver has yet to return. So I keep `InvokeAsync` as the second step: first wait for the end, then queue. I also considered a timer or a scheduled solution, but both guess at a duration or start more solving, and neither is tied to the fact I care about.

Waiting for an event brings its own risk, which is that the event may never come. If the component is solved while the document is not in its processing step, there may be no end to wait for, and the request would hang. For that reason `RunAfterSolution` looks at `SolutionState` first and hands the action to the queue straight away unless the state is `GH_ProcessStep.Process`. That path behaves as the component does now, so solving it outside a normal document solution does not lose the request.

There is also a gap between the end of one solution and the moment the UI thread reaches the queued delegate. Another solution may have started by then, and the original problem would return by a side door. The queued delegate therefore checks the state again, and if the document is processing it goes back through `RunAfterSolution` instead of running the action. If that newer solution has already made a request of its own, the older one is dropped, which is right because both ask for the same thing.

The handler has to leave nothing behind. `OnPendingSolutionEnd` unsubscribes from the document and clears both fields before it queues anything, so a later solution starts clean and has to see a true trigger of its own. Without the unsubscribe, every later solution would call the handler again with empty fields, and the document would hold on to the component through the event. Clearing first also means that a request made after this point is accepted normally.

The two branches keep their own actions, and I only change what they are handed to. The choice between them is still made during the solve, and `code` is still captured in a local there, so the action uses the code that was present at scheduling time even though it now runs a little later. Storing an `Action` rather than the script code itself keeps the waiting logic ignorant of which branch asked. The file comment has to change too, because it describes the queue as the whole mechanism and says nothing about repeated values.

One assumption deserves a check: I take it that solutions normally run on the UI thread. If one ran on another thread, the state could change between the test and the subscription, and a request might then wait for the following solution. I do not add locking for that, since Grasshopper probably solves documents on the UI thread in the situations this component serves, and locks around a document event would bring trouble of their own.

A test should pin down the ordering first: with a true trigger and a component that pumps UI events in the same solution, the document must still be registered when that component finishes, and be gone once the queue has drained afterwards. A second case should feed several true values and count one action. A third should feed false and find no subscription and nothing queued. The last one worth having starts a second solution before the queued delegate is reached, and checks that the action holds off until that solution has ended as well.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that, when its Trigger input is true, arranges for its own document to be
- * closed or, failing that, for the attached script code to be expired. Both actions are queued
- * with Eto's InvokeAsync so they run later on the UI thread instead of inside the solve that is
- * running now. The trigger value is passed through to the output in every case.
+ * closed or, failing that, for the attached script code to be expired. Both actions are held until
+ * the running solution of the document has ended and are then queued with Eto's InvokeAsync, so
+ * they run later on the UI thread instead of inside a solve. Several true values in one solution
+ * count as one request. The trigger value is passed through to the output in every case.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,11 @@
     protected override Bitmap Icon => AssemblyResources.GetBitmap(GetType().Assembly, "ScriptSpecials");
 
     public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+    // The request that waits for the running solution to end, and the document it waits on.
+    // Both are null when nothing is waiting.
+    GH_Document m_pendingDoc;
+    Action m_pendingAction;
 
     public DisposeDocumentComponent() : base(
       @"Dispose Document",
@@ -64,9 +70,10 @@
           // set through the proxy interface is expired instead.
           if (Instances.DocumentServer.Contains(thisDoc))
           {
-            // Deferring keeps the removal out of the current solve; failures are logged and also
-            // shown as a runtime message on this component.
-            Application.Instance.InvokeAsync(() =>
+            // Waiting for the solution to end keeps the removal out of the current solve, even when
+            // UI events are handled while it runs; failures are logged and also shown as a runtime
+            // message on this component.
+            RunAfterSolution(thisDoc, () =>
             {
               try
               {
@@ -86,7 +93,7 @@
             var code = m_code;
             if (code is not null)
             {
-              Application.Instance.InvokeAsync(() =>
+              RunAfterSolution(thisDoc, () =>
               {
                 try
                 {
@@ -107,5 +114,51 @@
 
       DA.SetData(0, trigger);
     }
+
+    // Holds the action until the running solution of the document has ended, then queues it on the
+    // UI thread.
+    void RunAfterSolution(GH_Document document, Action action)
+    {
+      // Every true item of the trigger asks again; the first request of a solution is enough.
+      if (m_pendingAction is not null)
+        return;
+
+      // Without a running solution there is no end to wait for.
+      if (document.SolutionState != GH_ProcessStep.Process)
+      {
+        QueueAction(document, action);
+        return;
+      }
+
+      m_pendingDoc = document;
+      m_pendingAction = action;
+      document.SolutionEnd += OnPendingSolutionEnd;
+    }
+
+    void OnPendingSolutionEnd(object sender, GH_SolutionEventArgs e)
+    {
+      var document = m_pendingDoc;
+      var action = m_pendingAction;
+
+      // A request waits for one solution only; later solutions have to ask again.
+      document.SolutionEnd -= OnPendingSolutionEnd;
+      m_pendingDoc = null;
+      m_pendingAction = null;
+
+      // Other handlers of this event may still have to run, so the action is not called from here.
+      QueueAction(document, action);
+    }
+
+    void QueueAction(GH_Document document, Action action)
+    {
+      Application.Instance.InvokeAsync(() =>
+      {
+        // Another solution may have started since this was queued; wait for that one as well.
+        if (document.SolutionState == GH_ProcessStep.Process)
+          RunAfterSolution(document, action);
+        else
+          action();
+      });
+    }
   }
 }
